The five per-row discounts on the sales invoice are handled by five hand-copied pieces of code, once to work out the amounts and again to write the discount lines. The first copy is worded differently from the rest, and a running discount total is kept that ends up feeding nothing. Any correction to the discount rule has to be repeated in every copy, and a slip in one would put a wrong amount on an invoice. State the rule once for calculating and once for writing. Amounts, line order, skipped zero discounts and failure behaviour must stay exactly as they are.

A row carries five discount percentages in columns 4 to 8, and the present code gives each one its own set of names: iskonto1 to iskonto5 for the rates, and iskontotutari, iskontotutari2 and so on up to iskontotutari5 for the amounts. Everything that happens to a discount is then spelled out once per name. The calculation has five if blocks, and the writing of the TYPE 2 lines has five more. That makes ten blocks for what are really two rules.

The first rule is that each non-zero percentage applies to what the earlier ones have left over. aratoplam starts as tutar, and each block takes its share of aratoplam and subtracts it. The second rule is that each non-zero percentage gets its own line with DISCOUNT_RATE, TOTAL and SALEMANCODE. Neither rule depends on which of the five discounts is being handled, so the position should be an index and not part of a variable name.

The cost of the copies is practical. If somebody needs to change how an amount is calculated, the same change goes into five places, and the compiler has nothing to say when one is missed. The numbered names make the slip easy as well: writing iskontotutari3 beside iskonto4 compiles without complaint and puts a wrong TOTAL on the invoice. The writing blocks also sit well apart from the calculation, so a mismatch between them is hard to spot when reading.

The first calculation block deserves care, because it isn't a literal copy of the others. It computes from tutar where the others use aratoplam, and it subtracts toplamiskontotutari where the others subtract their own amount. Before folding it in I need to be sure that this is only a difference of wording. aratoplam has just been set to tutar, so the base is the same value. toplamiskontotutari starts at 0 and has only had iskontotutari added to it, so the subtraction is the same value too. The comment inside that block says as much.

That leaves toplamiskontotutari itself. After the first block it is still increased by each later discount, but none of the later blocks reads it back; they all subtract their own amount. Once the first block is expressed the same way as the others, the running total has no reader left in the calculation, and the lines written for the discounts take their TOTAL from the individual amounts. So it goes, which also spares the next reader from wondering whether it reaches the invoice somewhere.

For the shape, I use two arrays, iskontolar for the rates and iskontotutarlari for the amounts, the second sized from the first. One loop fills the rates from drow[4 + i], a second works out the amounts, and a third writes the lines. An amount that belongs to a zero rate simply stays at the 0 a new double array starts with, which matches the explicit zero initialisers used today.

I considered folding all of this into a single loop that reads, calculates and appends in one go. It would be shorter, but it would move the reading of columns 4 to 8 to the point where the discount lines are written. Today a non-numeric value in one of those columns throws before that later work begins, and I want the failure to happen at the same moment as now. Keeping the rates and the calculation where they are and leaving only the writing at the later place avoids the question altogether.

A separate method for the calculation is the other obvious option. It would give the rule a name, but the calculation comes down to a handful of lines with one use, and a method would need both the rates and the starting amount passed in and the amounts handed back. The loops read well where they stand, right beneath the comments that already explain the compounding with an example. I also don't introduce a small class pairing rate with amount, since two parallel arrays with a shared index are enough for five items.

Take the example from the existing comment: tutar is 1000 with rates 10, 5, 0, 0 and 0. Today the first block gives iskontotutari 100 and leaves aratoplam at 900, the second gives iskontotutari2 45 and leaves 855, and the other three are skipped. In the loop, i = 0 gives iskontotutarlari[0] = 100 and 900 left, i = 1 gives 45 and 855 left, and the remaining passes do nothing. Both versions then write two discount lines, rate 10 with TOTAL 100 and rate 5 with TOTAL 45, in that order.

A case with gaps matters more, because it shows that an index into the rates is not an index into the lines. With tutar 200 and rates 0, 25, 0, 10 and 0, the present code skips the first block, computes 50 from 200, skips the third, and computes 15 from the remaining 150. The new loops give iskontotutarlari[1] = 50 and iskontotutarlari[3] = 15, and leave 135. The lines are still written at j and j + 1, because j moves only inside the non-zero branch, so no empty line appears for the zero rates.

The order of operations inside the formula stays as it is: divide by 100 first, then multiply by the rate. Rewriting it as a multiplication by rate / 100 would look equivalent, but it can shift the last digits of a double, and these values are posted to an accounting system. The != 0 test stays as well, so a negative percentage is still treated as a discount and still gets a line, exactly as it does today.

There is one oddity that I leave alone on purpose. In the writing blocks j is advanced even when AppendLine returns false, so a refused line would leave the index one ahead of the collection. The comment above the blocks states this plainly, and the loop keeps j++ outside the AppendLine check so that the comment stays true. Whether that is the right reaction to a refused line is a question of behaviour, and it deserves its own decision. With the rule in one place, changing it later means touching one line instead of five.

Field order is the other thing I hold fixed. Each discount line receives TYPE, then DISCOUNT_RATE, then TOTAL, then SALEMANCODE. The object behind these fields may well react to assignments as they arrive, so I keep the sequence and don't assume that it is free to change. Callers are unaffected: the import and point-of-sale forms that create a lobjectsdll pass the same table with the same columns, and nothing about the contents of that table is read differently.

If tests are added around this, they should pin down the compounding and the pairing of rate with amount. Useful rows are one with all five rates non-zero, one with gaps such as 0, 25, 0, 10, 0, and one with no discounts at all, which must yield only the item line. A row with text in column 8 should still fail the call. Checking the written lines probably needs a stand-in for the UnityObjects line collection or a real Logo installation, so how far this can be automated still has to be checked; the arithmetic itself is easy to verify by hand from the examples above.

@@ -346,52 +346,23 @@
                             // Each non-zero percentage in columns 4 to 8 is applied to the amount
                             // left after the earlier ones, so the discounts compound rather than
                             // add up.
-                            double iskonto1 = Convert.ToDouble(drow[4]);
-                            double iskonto2 = Convert.ToDouble(drow[5]);
-                            double iskonto3 = Convert.ToDouble(drow[6]);
-                            double iskonto4 = Convert.ToDouble(drow[7]);
-                            double iskonto5 = Convert.ToDouble(drow[8]);
-                            double iskontotutari = 0;
-                            double iskontotutari2 = 0;
-                            double iskontotutari3 = 0;
-                            double iskontotutari4 = 0;
-                            double iskontotutari5 = 0;
-                            double toplamiskontotutari = 0;
+                            double[] iskontolar = new double[5];
+                            double[] iskontotutarlari = new double[iskontolar.Length];
+                            for (int i = 0; i < iskontolar.Length; i++)
+                            {
+                                iskontolar[i] = Convert.ToDouble(drow[4 + i]);
+                            }
                             // Example: tutar 1000 with 10% gives 100 and leaves 900, then 5% gives
                             // 45 and leaves 855, a total of 145 rather than 150. A zero percentage
                             // is skipped, and the next one applies to the unchanged subtotal.
                             double aratoplam = tutar;
-                            if (iskonto1 != 0)
-                            {
-                                iskontotutari = (tutar / 100) * iskonto1;
-                                toplamiskontotutari += iskontotutari;
-                                // At this point the running total holds only the first discount,
-                                // so this subtracts exactly iskontotutari.
-                                aratoplam -= toplamiskontotutari;
-                            }
-                            if (iskonto2 != 0)
-                            {
-                                iskontotutari2 = (aratoplam / 100) * iskonto2;
-                                toplamiskontotutari += iskontotutari2;
-                                aratoplam -= iskontotutari2;
-                            }
-                            if (iskonto3 != 0)
-                            {
-                                iskontotutari3 = (aratoplam / 100) * iskonto3;
-                                toplamiskontotutari += iskontotutari3;
-                                aratoplam -= iskontotutari3;
-                            }
-                            if (iskonto4 != 0)
-                            {
-                                iskontotutari4 = (aratoplam / 100) * iskonto4;
-                                toplamiskontotutari += iskontotutari4;
-                                aratoplam -= iskontotutari4;
-                            }
-                            if (iskonto5 != 0)
-                            {
-                                iskontotutari5 = (aratoplam / 100) * iskonto5;
-                                toplamiskontotutari += iskontotutari5;
-                                aratoplam -= iskontotutari5;
+                            for (int i = 0; i < iskontolar.Length; i++)
+                            {
+                                if (iskontolar[i] != 0)
+                                {
+                                    iskontotutarlari[i] = (aratoplam / 100) * iskontolar[i];
+                                    aratoplam -= iskontotutarlari[i];
+                                }
                             }
 
 
@@ -441,74 +412,19 @@
                             // Each non-zero discount adds a line with TYPE 2 after the item line,
                             // carrying its rate and the amount computed above. j is advanced
                             // whether or not AppendLine succeeded.
-                            if (iskonto1 != 0)
-                            {
-                                
-                                if (linesirsaliyeler.AppendLine())
+                            for (int i = 0; i < iskontolar.Length; i++)
+                            {
+                                if (iskontolar[i] != 0)
                                 {
-                                    linesirsaliyeler[j].FieldByName("TYPE").Value = 2;
-                                    linesirsaliyeler[j].FieldByName("DISCOUNT_RATE").Value = iskonto1;
-                                    linesirsaliyeler[j].FieldByName("TOTAL").Value = iskontotutari;
-
-
-                                    linesirsaliyeler[j].FieldByName("SALEMANCODE").Value = stkod;
+                                    if (linesirsaliyeler.AppendLine())
+                                    {
+                                        linesirsaliyeler[j].FieldByName("TYPE").Value = 2;
+                                        linesirsaliyeler[j].FieldByName("DISCOUNT_RATE").Value = iskontolar[i];
+                                        linesirsaliyeler[j].FieldByName("TOTAL").Value = iskontotutarlari[i];
+                                        linesirsaliyeler[j].FieldByName("SALEMANCODE").Value = stkod;
+                                    }
+                                    j++;
                                 }
-                                j++;
-                            }
-                            if (iskonto2 != 0)
-                            {
-                                
-                                if (linesirsaliyeler.AppendLine())
-                                {
-                                    linesirsaliyeler[j].FieldByName("TYPE").Value = 2;
-                                    linesirsaliyeler[j].FieldByName("DISCOUNT_RATE").Value = iskonto2;
-                                    linesirsaliyeler[j].FieldByName("TOTAL").Value = iskontotutari2;
-
-
-                                    linesirsaliyeler[j].FieldByName("SALEMANCODE").Value = stkod;
-                                }
-                                j++;
-                            }
-                            if (iskonto3 != 0)
-                            {
-                                
-                                if (linesirsaliyeler.AppendLine())
-                                {
-                                    linesirsaliyeler[j].FieldByName("TYPE").Value = 2;
-                                    linesirsaliyeler[j].FieldByName("DISCOUNT_RATE").Value = iskonto3;
-                                    linesirsaliyeler[j].FieldByName("TOTAL").Value = iskontotutari3;
-
-
-                                    linesirsaliyeler[j].FieldByName("SALEMANCODE").Value = stkod;
-                                }
-                                j++;
-                            }
-                            if (iskonto4 != 0)
-                            {
-                                
-                                if (linesirsaliyeler.AppendLine())
-                                {
-                                    linesirsaliyeler[j].FieldByName("TYPE").Value = 2;
-                                    linesirsaliyeler[j].FieldByName("DISCOUNT_RATE").Value = iskonto4;
-                                    linesirsaliyeler[j].FieldByName("TOTAL").Value = iskontotutari4;
-
-
-                                    linesirsaliyeler[j].FieldByName("SALEMANCODE").Value = stkod;
-                                }
-                                j++;
-                            }
-                            if (iskonto5 != 0)
-                            {
-                                if (linesirsaliyeler.AppendLine())
-                                {
-                                    linesirsaliyeler[j].FieldByName("TYPE").Value = 2;
-                                    linesirsaliyeler[j].FieldByName("DISCOUNT_RATE").Value = iskonto5;
-                                    linesirsaliyeler[j].FieldByName("TOTAL").Value = iskontotutari5;
-
-
-                                    linesirsaliyeler[j].FieldByName("SALEMANCODE").Value = stkod;
-                                }
-                                j++;
                             }
 
 
